In BossRUSH only the boss shows a health bar. The caster and bomber funnels each take three hits, but the player cannot see how close either one is to falling. Both funnels should carry the same kind of bar as the boss, sitting just above each of them.

Boss builds its health bar inline. It makes a "HealthBar" child at a fixed local offset of (0, 1.9, 0), gives it a Slider and a BillBoard, and hands the slider to an EnemyHealthUI on the boss. Funnel builds the caster and the bomber through MakeEnemy with 3 hit points and a size of 1. It sets only the fire sound and the shot offset, so nothing on the funnels shows their remaining life. In BossRUSH the funnels are the whole first wave, so the gap is noticeable.

I could copy the four bar lines into Funnel with a new offset. Instead I will move them into one helper that takes the enemy and its size, so the bar's height comes from the enemy's box rather than a hand-picked number. The boss's 1.9 is its half height, 1.5, plus 0.4. With the height worked out as size / 2 + 0.4, the boss keeps exactly the bar it has now. A funnel of size 1 gets its bar at 0.9, the same gap above its top. Boss then calls the helper with 3f and Funnel calls it with 1f. Both already pass those sizes to MakeEnemy.

EnemyHealthUI probably reads the hit points from the Enemy on the same object, as it does for the boss. If so, the funnels' bars should start full at 3 and fall one step per hit without any further setup. That still has to be checked against its script. The bar is a child of the prefab, so every funnel instance EnemyManager spawns gets its own bar. BillBoard keeps each bar facing the camera in the same way as the boss's bar. The familiar and the Stage1 enemies stay without bars because they do not go through either builder.

For the boss, a size of 3 gives a bar at y 1.9, unchanged. For a funnel, nothing exists today, and afterwards there is a HealthBar child at (0, 0.9, 0) with a Slider, a BillBoard and an EnemyHealthUI on the funnel. A test should pin both offsets, check that caster and bomber each carry an EnemyHealthUI whose healthSlider is their own child's Slider, and check that the familiar has none.

@@ -329,12 +329,18 @@
 
         boss.GetComponent<EnemyShooting>().shootInterval = 4f;
 
-        // A health bar above the boss, turned to the camera.
-        GameObject bar = Child("HealthBar", boss, new Vector3(0f, 1.9f, 0f));
+        // A health bar above the boss.
+        HealthBar(boss, 3f);
+        return boss;
+    }
+
+    // A health bar just above an enemy of the given size, turned to the camera.
+    static void HealthBar(GameObject enemy, float size)
+    {
+        GameObject bar = Child("HealthBar", enemy, new Vector3(0f, size / 2f + 0.4f, 0f));
         Slider slider = bar.AddComponent<Slider>();
         bar.AddComponent<BillBoard>();
-        boss.AddComponent<EnemyHealthUI>().healthSlider = slider;
-        return boss;
+        enemy.AddComponent<EnemyHealthUI>().healthSlider = slider;
     }
 
     // Walkers, chargers and creepers fall and meet the ground: they stand on it; walkers and creepers walk
@@ -374,6 +380,8 @@
         shooting.fireSound = Build.Clip(name + "FireSE", 1f);
         // The shots leave from the funnel's front, below its centre.
         shooting.FireShootPositionOffset = new Vector3(-0.5f, -0.3f, 0f);
+        // Its bar shows how many of its hits are left.
+        HealthBar(funnel, 1f);
         return funnel;
     }
 
